The DIA spectrum buffer can lose or mix up MS2 scans. Each MS2 is filed under a number built as cycle × 1000 + window. A window index of 1000 or more, or a negative one, therefore lands on another cycle's slot and silently replaces that scan. Reading a whole cycle also looks only at windows below the current experiment's window count. After the experiment info is reset to one with fewer windows, scans already buffered for higher windows are never returned or freed. A cycle read or pop should return every MS2 buffered for that cycle, and different cycle/window pairs must never collide.

The store keeps MS2 scans in a single `Dictionary<int, TandemMS>` keyed by `GetCycleSeriesID(cycle, win)`, which returns `cycle * 1000 + win`. `AddMS2` writes into that key unconditionally. `PopMS2` and `GetMS2BySeriesID` rebuild the same key to look a scan up. `GetEntireCycle` and `PopEntireCycle` do not enumerate what is stored. They loop `i` from 0 to `rawExpInfo.windowSeries.Count - 1`, rebuild each key, and take whatever they find.

This gives two separate failures, and both come from the packed integer key.

The first is collisions. The packing is only injective while `0 <= win < 1000`. Cycle 12 with window 1000 gives 13000, which is exactly cycle 13 with window 0. Cycle 12 with window -1 gives 11999, which is cycle 11 with window 999. Because `AddMS2` overwrites, the second scan to arrive silently replaces the first, and a lookup for one pair hands back the other pair's spectrum. The doc comment admits the limit, but nothing enforces it. The store just returns wrong data.

The second is stranding. The cycle readers trust the current `rawExpInfo` to say which windows exist. `ResetRawExpInfo` can swap in an experiment with fewer windows while scans from the earlier layout are still buffered. Say a cycle had MS2 in windows 0 to 39 and the new info lists 20 windows. `PopEntireCycle` then returns windows 0 to 19, and the other twenty stay in the dictionary forever. Nothing ever asks for them again: the cycle has been "popped", its MS1 list is gone, and they leak for the rest of the run. The extractor probably calls `ResetRawExpInfo` between experiments while keeping the same store, so this path is realistic and not theoretical.

I could patch each symptom separately. A guard in `AddMS2` could reject windows outside 0..999, and the readers could scan a wider range. That still depends on guessing bounds, and the guard would turn a collision into a dropped scan. The real cause is that the structure cannot answer "what is buffered for cycle c?" without being told which windows to probe. So I want to change the shape of the storage: a `Dictionary<int, Dictionary<int, TandemMS>>` keyed first by cycle, then by window index. This mirrors `cycle2mslist` for MS1. It makes every (cycle, window) pair distinct for any int values. It also lets the cycle readers take the whole inner dictionary.

With that shape, `AddMS2` creates the inner dictionary on first use and assigns into it, so "one MS2 per cycle and window, a later one replaces" still holds. `PopMS2` keeps its scanNo check, so a newer scan that replaced an older one under the same pair is still protected. It also deletes the inner dictionary when it empties, so a present cycle key always means at least one buffered MS2, as already holds for MS1. `GetMS2BySeriesID` does a two-level lookup and returns null as before when either level is missing. For GetMS2BySeriesID, what changes is which out-of-range requests find a scan. A request for cycle 12, window -1 used to return cycle 11's window-999 scan and now returns null. A request for cycle 12, window 1000 now finds the scan added with those values instead of cycle 13's window 0.

`GetEntireCycle` keeps its early return when the cycle has no MS1 and still does not modify the store. It now appends all of the cycle's MS2 values in ascending window order, then sorts by scanNo as before. `PopEntireCycle` keeps the negative-cycle early return. It appends the cycle's MS2 values and removes the whole inner dictionary in one step. `List<MS>.AddRange` accepts the `IEnumerable<TandemMS>` through covariance, since TandemMS is already added to a `List<MS>` in the current loop. The new code needs only `OrderBy` and `Select` from System.Linq, which is already imported.

Callers will notice a few things. After a reset to fewer windows, the cycle readers return MS2 scans they used to skip and leave behind. Scans with window indices outside 0..999 no longer displace or impersonate scans of neighbouring cycles. For ordinary data, where every window is in 0..Count-1, the returned lists are identical: the same scans, sorted by scanNo. The `GetMultiMS1ByCycle` path is untouched. I keep `GetCycleSeriesID` public and unchanged because it may be used elsewhere, and I note in its doc that the store no longer keys on it. I keep `rawExpInfo` and `ResetRawExpInfo`, since the extractor calls them. Their doc and the file header both describe the window bound, so both need rewording, because that bound no longer limits anything.

Take an example with 20 windows in the current info. Add an MS2 for cycle 5, window 30, left over from a 40-window layout. Today `PopEntireCycle(5)` returns only the MS1 scans and windows 0 to 19, and window 30 stays stored under key 5030. Under the new layout the same call returns window 30 as well, sorted into place by scanNo, and cycle 5 disappears from both maps. A second example is an MS2 for cycle 12, window 1000, followed by one for cycle 13, window 0. Today the second overwrites the first at key 13000. Afterwards both are kept, and `GetMS2BySeriesID(12, 1000)` and `GetMS2BySeriesID(13, 0)` each return their own scan.

Tests should pin down several cases: the collision pair above, a negative window, popping a cycle after `ResetRawExpInfo` to a smaller window count, `PopMS2` on the last window of a cycle followed by `GetMS2BySeriesID` returning null, and `GetEntireCycle` still returning an empty list when only MS2 scans are buffered.

@@ -1,9 +1,9 @@
 /*
  * Buffers the spectra of DIA acquisition cycles until a whole cycle can be read out or removed.
- * MS1 scans are kept as a list per cycle number. Each MS2 scan is kept under one integer key built
- * from its cycle and window by GetCycleSeriesID. The cycle-wide readers walk window indices 0 to
- * windowSeries.Count-1 of the current RawExpInfo, so ResetRawExpInfo changes which MS2 keys they
- * collect.
+ * MS1 scans are kept as a list per cycle number. MS2 scans are kept per cycle and, within a cycle,
+ * per window index, so every cycle/window pair has its own slot. The cycle-wide readers collect
+ * every MS2 buffered for the cycle, whatever window indices the current RawExpInfo declares, so
+ * ResetRawExpInfo leaves no buffered scan stranded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +14,18 @@
     {
         // key is Cycle
         private Dictionary<int, List<MS>> cycle2mslist;
-        // key is CycleSeriesID
-        private Dictionary<int, TandemMS> cycleseries2msms;
+        // outer key is Cycle, inner key is window index (seriesID)
+        private Dictionary<int, Dictionary<int, TandemMS>> cycle2msms;
         /// <summary>
-        /// Supplies only windowSeries.Count, which bounds the window indices searched when a cycle
-        /// is gathered.
+        /// The experiment info the store was created or last reset with. It no longer limits which
+        /// window indices are collected when a cycle is gathered.
         /// </summary>
         private RawExpInfo rawExpInfo;
         public MSStore4DIA(RawExpInfo rawExpInfo)
         {
             this.rawExpInfo = rawExpInfo;
             cycle2mslist = new Dictionary<int, List<MS>>();
-            cycleseries2msms = new Dictionary<int, TandemMS>();
+            cycle2msms = new Dictionary<int, Dictionary<int, TandemMS>>();
         }
 
         public void ResetRawExpInfo(RawExpInfo newRawExpInfo)
@@ -52,8 +52,11 @@
         /// </summary>
         public void AddMS2(TandemMS spec)
         {
-            int csid = GetCycleSeriesID(spec.cycleNo, spec.seriesID);
-            cycleseries2msms[csid] = spec;
+            if (!cycle2msms.ContainsKey(spec.cycleNo))
+            {
+                cycle2msms[spec.cycleNo] = new Dictionary<int, TandemMS>();
+            }
+            cycle2msms[spec.cycleNo][spec.seriesID] = spec;
         }
 
         /// <summary>
@@ -87,18 +90,26 @@
         /// </summary>
         public bool PopMS2(TandemMS spec)
         {
-            int csid = GetCycleSeriesID(spec.cycleNo, spec.seriesID);
-            if (cycleseries2msms.ContainsKey(csid) && cycleseries2msms[csid].scanNo == spec.scanNo)
+            if (cycle2msms.ContainsKey(spec.cycleNo))
             {
-                cycleseries2msms.Remove(csid);
-                return true;
+                Dictionary<int, TandemMS> windows = cycle2msms[spec.cycleNo];
+                if (windows.ContainsKey(spec.seriesID) && windows[spec.seriesID].scanNo == spec.scanNo)
+                {
+                    windows.Remove(spec.seriesID);
+                    if (windows.Count == 0)
+                    {
+                        cycle2msms.Remove(spec.cycleNo);
+                    }
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
         /// Packs a cycle and a window index into one key, for example cycle 12 and window 3 give
-        /// 12003. Keys stay distinct only while window indices are below 1000.
+        /// 12003. Keys stay distinct only while window indices are below 1000. The store itself
+        /// no longer keys MS2 scans on this number, so the limit concerns only direct callers.
         /// </summary>
         public int GetCycleSeriesID(int cycle, int win)
         {
@@ -118,13 +129,9 @@
                 return ms;
             }
             ms.AddRange(cycle2mslist[cycle]);
-            for (int i = 0; i < rawExpInfo.windowSeries.Count; i++)
+            if (cycle2msms.ContainsKey(cycle))
             {
-                int csid = GetCycleSeriesID(cycle, i);
-                if (cycleseries2msms.ContainsKey(csid))
-                {
-                    ms.Add(cycleseries2msms[csid]);
-                }
+                ms.AddRange(cycle2msms[cycle].OrderBy(kv => kv.Key).Select(kv => kv.Value));
             }
             ms = ms.OrderBy(m => m.scanNo).ToList();
             return ms;
@@ -147,14 +154,10 @@
                 ms.AddRange(cycle2mslist[cycle]);
                 cycle2mslist.Remove(cycle);
             }
-            for (int i = 0; i < rawExpInfo.windowSeries.Count; i++)
+            if (cycle2msms.ContainsKey(cycle))
             {
-                int csid = GetCycleSeriesID(cycle, i);
-                if (cycleseries2msms.ContainsKey(csid))
-                {
-                    ms.Add(cycleseries2msms[csid]);
-                    cycleseries2msms.Remove(csid);
-                }
+                ms.AddRange(cycle2msms[cycle].OrderBy(kv => kv.Key).Select(kv => kv.Value));
+                cycle2msms.Remove(cycle);
             }
             ms = ms.OrderBy(m => m.scanNo).ToList();
             return ms;
@@ -162,10 +165,9 @@
 
         public TandemMS GetMS2BySeriesID(int cycle, int windowID)
         {
-            int csid = GetCycleSeriesID(cycle, windowID);
-            if (cycleseries2msms.ContainsKey(csid))
+            if (cycle2msms.ContainsKey(cycle) && cycle2msms[cycle].ContainsKey(windowID))
             {
-                return cycleseries2msms[csid];
+                return cycle2msms[cycle][windowID];
             }
             return null;
         }
